The private key page of the SSH shell settings loses the chosen credential too easily. If I pick one from the private vault or the repository, look at another key type and come back, the list is blank again, and saving then stores no credential at all. The same happens when the stored credential is not among those offered: opening and saving the settings wipes the reference. Each of the two credential types should keep its own choice while the page is open, and a stored reference that cannot be listed should survive a save, even though the list shows nothing for it.

The vault/repository combo box is one widget serving two key types. When the key type changes, the handler assigns it repositoryStore for Link, vaultStore for PrivateVault and null for everything else. That assignment is all that happens: nothing records which row was active before the swap, and nothing activates a row after it.

In GTK, giving a combo box a different model drops its active row. So the selection lasts only as long as the type does. A user who has a Link credential chosen and switches to File just to check something has lost the choice once the null model goes in, and returning to Link brings back a full list with no active row.

This becomes data loss on save. For PrivateVault and Link, SaveInConnection writes the ID of the current selection, or the empty string when there is none. A blank combo box is therefore read as a decision to have no credential, although the user has made no such decision.

The same rule hurts in a second situation. While loading, a stored ID is matched against each credential as it is appended, and the row is activated if the two agree. If the credential is not among those rows, perhaps because it no longer passes the private key filter, nothing is activated. Saving the page for some unrelated reason then replaces the stored ID with the empty string.

Both cases have one cause: the active row of the widget is the only record of the choice, and the row is something the page itself keeps destroying. I want the choice held by the view, with the combo box only displaying it. I keep an ID per credential type, seeded from the connection at load and updated from the combo box whenever its list is about to be replaced or the settings are about to be saved.

The simplest alternative is to give each type its own combo box, so that no model is ever swapped. That needs changes to the interface definition as well as this class, and it still leaves the unlisted credential being wiped. Another is to remember the TreeIter of the active row. An iter only exists for a credential that is in the store, so again the second case is not covered. A string ID handles both, and it is already what the connection stores.

The IDs have to be kept separately for the two types. A credential in the private vault is not an entry in the repository list, and the present loading code is careful to match on type as well as ID. With a dictionary keyed by PrivateKeyType, moving from PrivateVault to Link without choosing anything still saves an empty ID for Link, which is right, because nothing has been picked there.

By the time the change handler runs, the key type combo box already reports the new type, so it cannot tell me which type the outgoing selection belongs to. I therefore record the type whose list is on display and file the selection under that one before the model is replaced. The order matters: read the old row, swap the model, note the new type, then select the remembered row. Swapping first would leave nothing to read.

Take a connection of type Link with the stored ID "A1", which is in the repository list. Today, going to File and back to Link leaves no active row, and saving writes "". With the new behaviour, leaving Link files "A1" under Link, File shows a null model and records nothing, and returning to Link finds the row for "A1" and activates it. Saving writes "A1". If the user picks "B2" before going to File, "B2" is what comes back, since the combo box overrides the seeded value.

Now take the type PrivateVault with the stored ID "C3", which no listed credential has. Today no row matches and saving writes "". Under the new rule "C3" is seeded at load, the search finds no row, the combo box stays blank, and saving writes "C3" again. Picking any listed credential replaces it. The blank list does hide the fact that a reference is still held, but that seems a smaller fault than erasing it unasked, and adding an invented row for it would need wording that does not exist yet.

Loading needs some care with order. Populating the key type combo box probably fires the change handler before the credential stores are filled. At that moment there is no row to read, so nothing false gets remembered, and a search in an empty store simply finds nothing. Once both stores are filled I seed the ID and then show the credentials for the current type explicitly. That makes the initial selection independent of whether the handler has already run. The two loading loops shrink to appending rows, because selecting is now done in one place.

Types that use no credential keep their null model. The remembered IDs can stay in memory while File or Data is selected, since only the PrivateVault and Link branch of SaveInConnection consults them. An ID left over from Link cannot leak into a File connection. When nothing was ever stored or picked, the lookup yields the empty string, the same value that is written today.

The page is constructed from a connection and an engine and added to a stack under "privateKey"; its constructor and public members keep their shape, so that code is unaffected. The stored format does not change either: the field still holds either a credential ID or an empty string. The comments about swapping the model and about saving without a selection do need rewording, because they would otherwise describe the old behaviour.

A test should pin down the round trip from Link through File to Link, the same for PrivateVault, and a direct move between the two with a different credential picked in each. It should also check that an unlisted ID survives a save, that a new pick replaces such an ID, and that a type with neither a stored nor a picked credential still saves an empty string. Since these paths run through real widgets, such a test probably needs an initialised GTK environment.

@@ -3,7 +3,8 @@
  * file, pasted key data, a credential from a private vault or a data-source repository, or a
  * search by key name. The constructor fills the widgets from the connection through LoadSettings.
  * The type-change handler enables, disables or hides widget groups and gives the shared
- * vault/repository combo box the store that fits the type. SaveInConnection writes only the fields
+ * vault/repository combo box the store that fits the type, selecting again the credential last
+ * chosen for that type. SaveInConnection writes only the fields
  * the selected type uses and blanks the rest. The key-data handlers keep privateKeyFileName in
  * step with where the buffer text came from.
  */
@@ -21,6 +22,7 @@
 using Gtk;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -106,6 +108,16 @@
         /// to empty by paste or clear. It is saved as the file name only for the Data type.
         /// </summary>
         private string privateKeyFileName = string.Empty;
+        /// <summary>
+        /// ID of the credential last chosen for PrivateVault and for Link, each under its own type.
+        /// It is seeded from the connection, so it can hold an ID that no listed credential has.
+        /// </summary>
+        private readonly Dictionary<PrivateKeyType, string> credentialIDs = new Dictionary<PrivateKeyType, string>();
+        /// <summary>
+        /// Type whose credentials the vault/repository combo box lists at the moment. When the type
+        /// changes, the outgoing selection belongs to this type and not to the new one.
+        /// </summary>
+        private PrivateKeyType listedCredentialType = PrivateKeyType.Undefined;
 
         public SshShellConnectionSettingsPrivateKeyView(Connection connection, ConnectionEngine engine) : base(connection, engine)
         {
@@ -176,8 +188,10 @@
                 case PrivateKeyType.PrivateVault:
                 case PrivateKeyType.Link:
                     // PrivateVault and Link both store the selected credential's ID. With no
-                    // selection, the empty string is stored.
-                    connectionToSave.PrivateKeyConnectionID = CurrentVaultOrRepository?.ID.ToString() ?? string.Empty;
+                    // selection, the ID remembered for the type is stored, so a credential that
+                    // could not be listed is kept. The empty string means none was ever chosen.
+                    RememberCredential();
+                    connectionToSave.PrivateKeyConnectionID = GetCredentialID(connectionToSave.Terminal.PrivateKeyType);
                     connectionToSave.PrivateKeySearchString = string.Empty;
 
                     connectionToSave.Terminal.PrivateKeyFileName = string.Empty;
@@ -210,30 +224,31 @@
             cbPrivateKeyType.PopulateLocalized(value => value == Connection.Terminal.PrivateKeyType, PrivateKeyManager.GetExludedKeyTypes(Engine.IsPrivate));
 
             // Both stores are filled at load time, whatever the type, so switching types later
-            // only has to swap the combo box model.
+            // only has to swap the combo box model and select the remembered credential.
             PrivateConnectionManager.Engine.CredentialsWithSubConnections
                 .Where(CredentialTypeManager.SupportPrivateKey)
                 .ForEach(value =>
                 {
-                    TreeIter iter = vaultStore.AppendValues(value.GetNameFull(), value);
-                    // Matches on both type and ID, so an ID stored for a Link key does not select
-                    // an entry in the vault list.
-                    if (Connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateVault && Connection.PrivateKeyConnectionID == value.ID.ToString())
-                    {
-                        cbVaultRepository.SetActiveIter(iter);
-                    }
+                    vaultStore.AppendValues(value.GetNameFull(), value);
                 });
 
             EngineCurrencyManager.DataSourceEngine.CredentialsWithSubConnections
                 .Where(CredentialTypeManager.SupportPrivateKey)
                 .ForEach(value =>
                 {
-                    TreeIter iter = repositoryStore.AppendValues(value.GetNameFull(), value);
-                    if (Connection.Terminal.PrivateKeyType == PrivateKeyType.Link && Connection.PrivateKeyConnectionID == value.ID.ToString())
-                    {
-                        cbVaultRepository.SetActiveIter(iter);
-                    }
+                    repositoryStore.AppendValues(value.GetNameFull(), value);
                 });
+
+            // The stored ID is remembered under the stored type only, so an ID stored for a Link
+            // key does not select an entry in the vault list.
+            if (GetCredentialStore(Connection.Terminal.PrivateKeyType) != null && !string.IsNullOrEmpty(Connection.PrivateKeyConnectionID))
+            {
+                credentialIDs[Connection.Terminal.PrivateKeyType] = Connection.PrivateKeyConnectionID;
+            }
+
+            // The stores were still empty when the type was selected above, so the credential can
+            // only be selected now.
+            ShowCredentials(CurrentPrivateKeyType);
 
             txtPassphrase.Password = Connection.Terminal.PrivateKeyPassPhrase;
 
@@ -253,6 +268,78 @@
                     txtPrivateKeyName.Text = Connection.PrivateKeySearchString;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns null for the types that do not use a credential.
+        /// </summary>
+        private ListStore GetCredentialStore(PrivateKeyType privateKeyType)
+        {
+            switch (privateKeyType)
+            {
+                case PrivateKeyType.Link:
+                    return repositoryStore;
+                case PrivateKeyType.PrivateVault:
+                    return vaultStore;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty string when no credential was stored or chosen for the type.
+        /// </summary>
+        private string GetCredentialID(PrivateKeyType privateKeyType)
+        {
+            return credentialIDs.TryGetValue(privateKeyType, out string credentialID) ? credentialID : string.Empty;
+        }
+
+        /// <summary>
+        /// Records the selected credential under the type being listed. Without a selection, the
+        /// ID recorded earlier is left alone.
+        /// </summary>
+        private void RememberCredential()
+        {
+            Connection credential = CurrentVaultOrRepository;
+            if (credential != null)
+            {
+                credentialIDs[listedCredentialType] = credential.ID.ToString();
+            }
+        }
+
+        private void ShowCredentials(PrivateKeyType privateKeyType)
+        {
+            // Must come first: replacing the model drops the selection.
+            RememberCredential();
+
+            // A null model leaves CurrentVaultOrRepository returning null for types that do not
+            // use a credential.
+            ListStore store = GetCredentialStore(privateKeyType);
+            cbVaultRepository.Model = store;
+            listedCredentialType = privateKeyType;
+
+            if (store != null)
+            {
+                SelectCredential(store, GetCredentialID(privateKeyType));
+            }
+        }
+
+        private void SelectCredential(ListStore store, string credentialID)
+        {
+            if (string.IsNullOrEmpty(credentialID) || !store.GetIterFirst(out TreeIter iter))
+            {
+                return;
+            }
+
+            do
+            {
+                if (store.GetValue(iter, COMBOBOX_INDEX_VALUE) is Connection credential && credential.ID.ToString() == credentialID)
+                {
+                    cbVaultRepository.SetActiveIter(iter);
+                    return;
+                }
+            }
+            while (store.IterNext(ref iter));
         }
 
         private void OnPrivateKeyTypeChange(object sender, EventArgs args)
@@ -291,20 +378,7 @@
                 widget.Visible = privateKeyType == PrivateKeyType.IdentityFromSearch;
             });
 
-            switch (privateKeyType)
-            {
-                case PrivateKeyType.Link:
-                    cbVaultRepository.Model = repositoryStore;
-                    break;
-                case PrivateKeyType.PrivateVault:
-                    cbVaultRepository.Model = vaultStore;
-                    break;
-                default:
-                    // A null model leaves CurrentVaultOrRepository returning null for types that
-                    // do not use a credential.
-                    cbVaultRepository.Model = null;
-                    break;
-            }
+            ShowCredentials(privateKeyType);
         }
 
         private void OnPrivateKeyTypeBrowse(object sender, EventArgs args)
